The reward popup takes its contents only as a dictionary from item id to count. An opener therefore cannot control the order in which the icons appear, and cannot show the same item twice, for example once as a base reward and once as a bonus. Openers should be able to supply rewards as a sequence that is shown in exactly the order given, repeats included. They should also be able to ask for repeats of an item to be shown as one icon with the total, at the item's first position. Openers that pass a dictionary must see no difference.

The popup's only input for its contents is `items` on `Parameter`, a `Dictionary<long, int>`. `OnShow` stores that reference in `_items`, and `CreateRewardItem` walks `_items.Keys`, looks up each count and builds one icon per key. The shape of the dictionary therefore decides what the player can be shown, and it is a poor match for a list of rewards in two ways.

The first is order. The comment in `CreateRewardItem` says that icons follow the dictionary's enumeration order, and a .NET dictionary makes no promise about that order. In practice it looks like insertion order until something is removed, and then a freed slot can be reused. If an opener inserts keys 1, 2 and 3, drops 1 and inserts 4, common implementations enumerate 4, 2, 3. An opener that wants the headline reward first can only hope for it.

The second is repetition. A dictionary holds one count per key, so two grants of one item cannot both be present. Take an opener that has 5 of item 501, 1 of item 777 and then a bonus of 2 of item 501. With `Add`, the third call throws. With the indexer, the bonus overwrites the first count and the popup shows X2 and X1, so five units vanish from the screen. To avoid that, every opener has to do its own summing, and the separate bonus is still lost.

I want the opener to be able to hand over a sequence, so I introduce a small `RewardEntry` with an item id and a count, and an optional `orderedItems` list of them on `Parameter`. For the same three grants the popup then shows X5, X1, X2 in that order. Nothing about an individual icon has to change: the image path, the X prefix and the delegates are produced as they are today, just once per entry instead of once per key.

Whether a repeated item should be two icons or one depends on the opener. A base reward plus a bonus reads well as two, while drops gathered from several sources probably read better as one. I make that a flag, `combineSameItem`, which is false by default, so a sequence is shown literally unless the opener asks otherwise. With the flag set, the example becomes X7 for item 501 followed by X1 for item 777. The total sits where the item first occurs, because that keeps the rest of the opener's order intact.

One alternative is to sort the dictionary's keys inside the popup. That would give a stable order, but it would be the popup's order and not the opener's, and it would rearrange what existing openers show. It also does nothing for repeats. Changing the type of `items` to a list would solve both problems, but any opener that assigns a dictionary would stop compiling.

Compatibility matters here because the arena main dialog already opens this popup by creating a `RewardDetailPopUp.Parameter` with the parameterless constructor and passing it to `OpenPopup`. I keep that constructor and the name and type of `items`. Both new settings are plain fields whose defaults, null and false, select today's behaviour. A dictionary with 501 mapped to 5 and 777 mapped to 1 gives the same icons in the same enumeration order as now, since walking the pairs and walking the keys visit entries alike.

There has to be a rule for an opener that fills in both. I let a non-null `orderedItems` win outright and ignore the dictionary. Showing the two together would raise the question of which goes first and whether an item in both should be summed, and no answer is obvious. The test is for null and not for emptiness, so an opener that passes an empty sequence gets an empty popup and does not fall back to a dictionary it may have left unset.

For openers that build the sequence step by step I also provide `AddReward` on `Parameter`. It creates the list on first use. If the list were created eagerly, `orderedItems` would never be null, every dictionary opener would fall into the new path, and their popups would come up empty. Lazy creation is what keeps the null test meaningful, so I say so in a comment there.

Inside the popup I would rather have one representation than two. `_items` gives way to a `rewardEntries` list, and `CollectRewards` fills it from whichever source the parameter carries. `CreateRewardItem` then has a single loop and does not know where an entry came from. The alternative, a branch in `CreateRewardItem` with two loops, would duplicate the icon setup and let the two paths drift apart.

Filling that list means that the popup holds a copy and no longer the opener's reference, so the comment in `OnShow` has to change. I see no effect on openers: the stored dictionary is read when the icons are built, and `UpdateUI`, which presumably leads there, runs immediately after the assignment. A null dictionary without a sequence still fails with a null reference during `OnShow`, only slightly earlier. The comment on `items` now has to state that it may be null when a sequence is given.

Combining must not alter the opener's data either. The fields of `RewardEntry` are readonly, and `AddCombined` puts a new entry holding the sum into the popup's own list. An opener that keeps its list and opens the popup twice therefore gets X7 both times, not a total that grows. The search for an earlier entry is linear, which is fine for a list that ends up as icons on a screen, and a lookup table beside it would be more to keep in step. The sum is an `int`, like the counts themselves, so absurdly large totals would wrap; I accept that for reward counts.

Two details need care. The item id is stored in `data.Data` as a boxed `long`, and the existing comment says that the tip handlers unbox it with a cast to that type, so `itemId` has to be a `long` and must go in directly, not as the whole entry. `rewardEntries` also has to be emptied both in `Clear`, next to the icon list, and at the start of `CollectRewards`, so that contents from one showing can never leak into the next.

A test should pin down the sequence cases with the three grants above: X5, X1, X2 without the flag, and X7, X1 with it. It should check that the opener's list is unchanged afterwards, that an empty sequence yields no icons, and that a sequence wins when both sources are set. For the old path, a parameter with only a dictionary should give one icon per key in enumeration order, and pressing an icon should still lead to a tip for the right item id, including for both icons of a repeated item.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed list of items and counts supplied by the opener. Each dictionary entry becomes an
- * icon under the table with an X-prefixed count, and pressing or clicking an icon shows that
+ * Shows a fixed list of items and counts supplied by the opener, either as a dictionary or as an
+ * ordered list in which an item may occur more than once. Each entry becomes an icon under the
+ * table with an X-prefixed count, and pressing or clicking an icon shows that
  * item's tip. The claim button only closes the popup, which then runs the opener's callback. Icons
  * are disposed and destroyed when the popup hides.
  */
@@ -13,15 +14,56 @@
     /// Icons spawned by GetItem and destroyed in Clear.
     /// </summary>
     private System.Collections.Generic.List<Icon> items = new System.Collections.Generic.List<Icon>();
+
+    /// <summary>
+    /// One icon's worth of reward: an item id and how many of that item to show.
+    /// </summary>
+    public class RewardEntry
+    {
+        public readonly long itemId;
+        public readonly int count;
+
+        public RewardEntry(long itemId, int count)
+        {
+            this.itemId = itemId;
+            this.count = count;
+        }
+    }
+
     public class Parameter : UI.Popup.PopupParameter
     {
         public int reward_id;
         public string title;
         public System.Action onCloseHandler;
         /// <summary>
-        /// Maps item id to count. It must be non-null, since CreateRewardItem iterates its keys.
+        /// Maps item id to count. It must be non-null unless orderedItems is set, since
+        /// CollectRewards iterates it in that case.
         /// </summary>
         public System.Collections.Generic.Dictionary<long, int> items;
+        /// <summary>
+        /// Optional. When non-null it is shown instead of items, in list order, and the same item
+        /// id may occur more than once.
+        /// </summary>
+        public System.Collections.Generic.List<RewardEntry> orderedItems;
+        /// <summary>
+        /// When true, repeats of an item in orderedItems become one icon with the total count, at
+        /// the position where the item first occurs.
+        /// </summary>
+        public bool combineSameItem;
+
+        /// <summary>
+        /// Appends a reward to orderedItems.
+        /// </summary>
+        public void AddReward(long itemId, int count)
+        {
+            // Created on first use only, since a non-null list takes the place of items.
+            if (orderedItems == null)
+            {
+                orderedItems = new System.Collections.Generic.List<RewardEntry>();
+            }
+
+            orderedItems.Add(new RewardEntry(itemId, count));
+        }
     }
 
     public UILabel title;
@@ -34,7 +76,10 @@
     public System.Action onCloseHandler;
     public UILabel normalTip;
 
-    private System.Collections.Generic.Dictionary<long, int> _items = new System.Collections.Generic.Dictionary<long, int>();
+    /// <summary>
+    /// What the popup shows, one entry per icon, in display order. Filled by CollectRewards.
+    /// </summary>
+    private System.Collections.Generic.List<RewardEntry> rewardEntries = new System.Collections.Generic.List<RewardEntry>();
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -46,8 +91,9 @@
             reward_id = param.reward_id;
             title.text = param.title;
             onCloseHandler = param.onCloseHandler;
-            // The dictionary reference is kept as given; it is not copied.
-            _items = param.items;
+            // The rewards are copied into the popup's own list; the opener's collections are only
+            // read.
+            CollectRewards(param);
             UpdateUI();
             AddEventHandler();
         }
@@ -79,6 +125,7 @@
         }
 
         items.Clear();
+        rewardEntries.Clear();
     }
 
     //------------------------------------------------------------------------------
@@ -104,18 +151,61 @@
     }
 
     //------------------------------------------------------------------------------
+    private void CollectRewards(Parameter param)
+    {
+        rewardEntries.Clear();
+
+        if (param.orderedItems == null)
+        {
+            // One entry per key, in the dictionary's enumeration order.
+            foreach (var pair in param.items)
+            {
+                rewardEntries.Add(new RewardEntry(pair.Key, pair.Value));
+            }
+            return;
+        }
+
+        foreach (RewardEntry entry in param.orderedItems)
+        {
+            if (param.combineSameItem)
+            {
+                AddCombined(entry);
+            }
+            else
+            {
+                rewardEntries.Add(entry);
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private void AddCombined(RewardEntry entry)
+    {
+        for (int i = 0; i < rewardEntries.Count; i++)
+        {
+            if (rewardEntries[i].itemId == entry.itemId)
+            {
+                // A new entry holds the total, so the opener's own entries keep their counts.
+                rewardEntries[i] = new RewardEntry(entry.itemId, rewardEntries[i].count + entry.count);
+                return;
+            }
+        }
+
+        rewardEntries.Add(entry);
+    }
+
+    //------------------------------------------------------------------------------
     private void CreateRewardItem()
     {
-        // Icons follow the dictionary's enumeration order. E.g. an entry with count 5 shows X5.
-        foreach (var item in _items.Keys)
+        // Icons follow the order of rewardEntries. E.g. an entry with count 5 shows X5.
+        foreach (RewardEntry entry in rewardEntries)
         {
             Icon gi = GetItem();
-            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(item);
-            int count = _items[item];
-            IconData data = new IconData(info.ImagePath, new string[] { "X"+count.ToString() });
-            // The long key is boxed as a long, which the unboxing casts in the tip handlers
+            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(entry.itemId);
+            IconData data = new IconData(info.ImagePath, new string[] { "X"+entry.count.ToString() });
+            // The item id is boxed as a long, which the unboxing casts in the tip handlers
             // expect.
-            data.Data = item;
+            data.Data = entry.itemId;
             gi.StopAutoFillName();
             gi.OnIconClickDelegate = OnIconClick;
             gi.OnIconPressDelegate = OnIconPress;
